Time items break at the edges of their range. A negative duration is written with a sign on every part, so -90 seconds comes out as "0:-01:-30". A duration longer than an int of seconds (about 68 years) is shown as "0:00" and reads back as a zero TimeSpan. Such a duration also becomes 0 when converted to a number. A number far too large for any TimeSpan is still accepted as a time. Negative times should carry one leading minus. Long durations should keep their real value. Conversions to time should refuse counts that a TimeSpan cannot hold, so that nothing turns into zero silently.

Time items keep their value as whole seconds in m_NumericValue. Everything that reads them as a duration, though, goes through an int. The TimeSpanValue getter builds new TimeSpan(0, 0, (int) m_NumericValue) inside a try. The StringValue getter casts to int in a try and falls back to zero. The string-to-time conversion also builds new TimeSpan(0, 0, (int) seconds). So the usable range of a time item is about plus or minus 68 years of seconds. Nothing stops a larger value from being stored, though. The TimeSpanValue setter stores whatever rounded TotalSeconds it is given, and converting a numeric item to time only rounds. The stored value is then silently shown as zero.

Negative values are the second gap. Take a stored value of -90. The formatting code computes secs as -90 % 60, which is -30, mins as (-90 / 60) % 60, which is -1, and hours as 0. With the "00" formats that gives "0:-01:-30", a string nobody would write and that is unlikely to parse back. A negative TimeSpan is perfectly legal, and TimeSpanValue already returns one for small negative counts. Only the text form is wrong.

The third problem is easy to miss. Converting a time item back to a number reads the seconds through TimeSpanValue.TotalSeconds. The comment there says time items already hold their seconds, yet the code routes through the getter that collapses anything beyond an int to zero. A time of 3,000,000,000 seconds therefore converts to the number 0. The conversion reports success, so the caller has no way to notice.

My plan is to make the real limit the TimeSpan range rather than the int range, and to enforce it where values enter. I add a small private check for whether a seconds count fits in a TimeSpan. Its bound is TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond, held as a decimal. The same magnitude serves as the negative bound. Multiplying any count within that bound by TicksPerSecond cannot overflow a long, which is what lets the getter build the span from ticks.

In TimeSpanValue, a time item with an in-range count now returns new TimeSpan((long) m_NumericValue * TimeSpan.TicksPerSecond). Decimal to long truncates, just as the old decimal to int cast did, so in-range results are identical. An out-of-range count falls through to the existing zero, and the summary now names the TimeSpan limit instead of the int one. I keep the surrounding try/catch. It costs nothing and still guards the date-time branch.

In the numeric-to-time conversion, I round first as before. If the rounded count does not fit a TimeSpan I return false, so the item stays numeric and ToItemType raises its usual "Unable to convert to Time". In the string-to-time conversion, ParseTime's result was truncated by the int cast. I keep that with Math.Truncate, refuse counts outside the TimeSpan range, and write m_NumericValue directly instead of round-tripping through a TimeSpan. For ordinary input the stored value is the same as before. An "7:30pm" that parses to 70200 seconds still reads back as 19.5 hours. Values between the int limit and the TimeSpan limit are now accepted instead of failing on the cast. That is the point of the change. Exceptions from ParseTime itself are still caught and still return false.

The time-to-numeric conversion now uses Math.Truncate(m_NumericValue) directly. I chose Truncate over Round because the old path went through the int cast, which truncates, followed by a Math.Round that had nothing left to round. A stored 90.6 therefore still becomes 90, as it does today. Only the out-of-range case changes, and it now keeps its value instead of becoming 0.

For the text form I considered widening the int to a long. Even a long can overflow a decimal cast, so the try/catch and its "0:00" fallback would have to stay. Doing the split in decimal arithmetic is simpler. I truncate the stored value and take the sign once as a leading "-". I work on Math.Abs of the count, and derive secs with %, mins with Math.Truncate(ts / 60) % 60 and hours with Math.Truncate(ts / 3600). Every decimal fits, so the try/catch and its comment go. Math.Abs also turns a negative-zero result from truncating something like -0.5 into plain 0, and the sign test treats that as non-negative. A tiny negative fraction still formats as "0:00".

With values, -90 now gives "-0:01:30". A stored 3,000,000,000 gives "833333:20": 50,000,000 minutes leave 20 over 60, the hours truncate to 833333, and the zero seconds drop out. Today it gives "0:00". The existing examples are unchanged: 3725 still formats as "1:02:05" and 3600 as "1:00". Truncated decimals carry no fractional scale, so hours.ToString() prints plain digits and the "00" formats pad the minutes and seconds as before.

The date-time to time path already produces a time of day, which is always in range, so it needs nothing. ObjectValue returns TimeSpanValue for time items, so it picks up the wider range automatically. The TimeSpanValue setter can stay as it is. Any TimeSpan's rounded seconds fit the new bound, because TimeSpan.MaxValue rounds down to exactly the bound. The seven-argument constructor and the XML type attribute can still plant an out-of-range count. Those now format faithfully as text and read as a zero span, which matches the updated summary.

Tests should pin down several cases. Sixty minutes should still format as "1:00". 3725 should survive a round trip through text as 3725. A time built from -90 seconds should format as "-0:01:30" and give TimeSpan.FromSeconds(-90). A time of 3,000,000,000 seconds should give that many seconds back as a TimeSpan and as a number after conversion to NumericItem. A numeric item of 1e15 should fail TryConvertToItemType to TimeItem and remain numeric, and ToItemType should throw "Unable to convert to Time".

@@ -216,8 +216,10 @@
                     if (ItemType == ValueBagItemType.TimeItem)
                     {
                         // Time items already hold seconds in m_NumericValue, so 90 seconds stays
-                        // 90.
-                        m_NumericValue = (decimal) Math.Round(TimeSpanValue.TotalSeconds);
+                        // 90. The stored seconds are used directly rather than through
+                        // TimeSpanValue, so a long duration keeps its value instead of
+                        // collapsing to zero.
+                        m_NumericValue = Math.Truncate(m_NumericValue);
                         m_ItemType = ValueBagItemType.NumericItem;
                         return true;
                     }
@@ -319,8 +321,11 @@
                 case ValueBagItemType.TimeItem:
                     if (ItemType == ValueBagItemType.NumericItem)
                     {
-                        // The number counts as seconds, rounded to whole seconds.
-                        m_NumericValue = Math.Round(m_NumericValue);
+                        // The number counts as seconds, rounded to whole seconds; a count that a
+                        // TimeSpan cannot hold is refused and the item stays numeric.
+                        decimal seconds = Math.Round(m_NumericValue);
+                        if (!IsValidTimeSeconds(seconds)) return false;
+                        m_NumericValue = seconds;
                         m_ItemType = ValueBagItemType.TimeItem;
                         return true;
                     }
@@ -338,11 +343,12 @@
                     {
                         try
                         {
-                            // ParseTime's result is taken as seconds; any exception from it or
-                            // from building the TimeSpan makes the conversion fail without
-                            // changing the type.
-                            decimal seconds = Extensions.ParseTime(StringValue, 0);
-                            TimeSpanValue = new TimeSpan(0, 0, (int) seconds);
+                            // ParseTime's result is taken as seconds, dropping any fraction; an
+                            // exception from it, or a count that a TimeSpan cannot hold, makes the
+                            // conversion fail without changing the type.
+                            decimal seconds = Math.Truncate(Extensions.ParseTime(StringValue, 0));
+                            if (!IsValidTimeSeconds(seconds)) return false;
+                            m_NumericValue = seconds;
                             m_ItemType = ValueBagItemType.TimeItem;
                             return true;
                         }
@@ -364,6 +370,20 @@
         /// -1 lies outside ValueBagItemType and marks an item whose type has not been assigned.
         /// </summary>
         private ValueBagItemType m_ItemType = (ValueBagItemType) (-1);
+
+        /// <summary>
+        /// Largest number of whole seconds a TimeSpan can hold; the same magnitude bounds negative
+        /// times.
+        /// </summary>
+        private static readonly decimal MaxTimeSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// True when a seconds count can be stored in a time item and read back as a TimeSpan.
+        /// </summary>
+        private static bool IsValidTimeSeconds(decimal seconds)
+        {
+            return seconds >= -MaxTimeSeconds && seconds <= MaxTimeSeconds;
+        }
         /// <summary>
         /// Starts empty rather than null; the StringValue setter likewise maps null to an empty
         /// string.
@@ -478,7 +498,7 @@
 
         /// <summary>
         /// Time items rebuild the span from stored seconds and date-times give their time of day;
-        /// any other type, or a seconds value too large for an int, yields zero.
+        /// any other type, or a seconds value too large for a TimeSpan, yields zero.
         /// </summary>
         [XmlIgnore] public TimeSpan TimeSpanValue
         {
@@ -488,7 +508,10 @@
                 {
                     if (ItemType == ValueBagItemType.TimeItem)
                     {
-                        return new TimeSpan(0, 0, (int) m_NumericValue);
+                        // Built from ticks so spans longer than an int of seconds survive; the
+                        // range check keeps the multiplication from overflowing.
+                        if (IsValidTimeSeconds(m_NumericValue))
+                            return new TimeSpan((long) m_NumericValue * TimeSpan.TicksPerSecond);
                     }
 
                     if (ItemType == ValueBagItemType.DateTimeItem)
@@ -522,29 +545,21 @@
                     return m_BooleanValue == true ? "1" : "0";
                 else if (ItemType == ValueBagItemType.TimeItem)
                 {
-                    int hours;
-                    int mins;
-                    int secs;
-                    int ts = 0;
-                    try
-                    {
-                        // A stored value outside the int range is caught and leaves the total at
-                        // zero, which formats as "0:00".
-                        ts = (int) m_NumericValue;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Whole seconds are split in decimal arithmetic, so no stored value overflows,
+                    // and the sign is written once in front: -90 s gives "-0:01:30".
+                    decimal ts = Math.Truncate(m_NumericValue);
+                    string sign = ts < 0 ? "-" : "";
+                    ts = Math.Abs(ts);
 
                     // For example, 3725 s splits into 1 h, 2 min and 5 s and gives "1:02:05". When
                     // the seconds are zero it gives "1:02".
-                    secs = ts % 60;
-                    mins = (ts / 60) % 60;
-                    hours = ts / (60 * 60);
+                    decimal secs = ts % 60;
+                    decimal mins = Math.Truncate(ts / 60) % 60;
+                    decimal hours = Math.Truncate(ts / (60 * 60));
                     if (secs == 0)
-                        return hours.ToString() + ":" + mins.ToString("00");
+                        return sign + hours.ToString() + ":" + mins.ToString("00");
                     else
-                        return hours.ToString() + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+                        return sign + hours.ToString() + ":" + mins.ToString("00") + ":" + secs.ToString("00");
                 }
                 #pragma warning disable 162
                 else if (ItemType == ValueBagItemType.DateItem)
